A KLine does not always behave like the line it was last given. Setting one up with a slope after it has been vertical or horizontal leaves it answering as the old line. A line with slope zero gives infinite or NaN values when asked for an x or for its perpendicular. Parallel lines get a meaningless intersection, and for two vertical lines it even looks like a real point. Setup must always take effect, flat lines must behave the same however they were made, and parallel lines that never meet must return NaN for x and y; coinciding lines return a shared point.

KLine has three forms, and two public flags say which one is active. The header says that the LineX and LineY setters switch the form and that the queries look at the flags before they use k and d. So the flags outrank the numbers: if a flag is wrong, correct values in k and d do not matter. Three separate weaknesses follow from how the flags and the slope are kept, and all three show up as wrong coordinates.

The first is in the slope overload of Setup. It stores k, works out d from the point, and stops there. It never touches isXLine or isYLine. On a fresh instance that is harmless because both start false, but an instance that has been vertical or horizontal keeps its old flag, and every later query goes down the special branch.

A concrete case: assign LineX = 4, then call Setup with slope 2 and the point (1, 5). Today k becomes 2 and d becomes 3, but isXLine is still true, so ComputeX(7) returns 4. With the flags cleared in Setup, the same call reaches the division and gives (7 - 3) / 2 = 2, which is right for y = 2x + 3. The two-point overload probably passes its sloped case through the slope one, so it should gain from the same fix, but that is worth confirming.

The second weakness is slope zero. Setup(0, (1, 5)) leaves k = 0 and d = 5 with neither flag set, although this is exactly a horizontal line at 5. ComputeX only recognises isYLine, so it divides by k: asking for x at 5 gives 0 / 0, which is NaN, and asking at 7 gives infinity. A line made horizontal through LineY returns 0 for the same question. The comment in that branch justifies a nonzero k only for lines built from two points, which says nothing about a slope passed in directly.

GetVerticalLine has the same gap. For that flat line and the point (3, 1) it computes -1 / 0 and hands negative infinity to Setup, which then produces an infinite d. What the caller wants is simply the vertical line at x = 3. Once flat lines are recognised whichever way they came about, the branch that assigns LineX = p.x covers this case.

The obvious fix for slope zero would be to have Setup assign LineY when it is given zero. I decide against that because k and d are public fields. Code that sets a line up flat and then adjusts k or d gets what it asked for today, and a horizontal flag set behind its back would make those assignments silently useless. Recognising flatness at query time, from the flags and k together, avoids that. It also covers a freshly constructed KLine, whose k and d are both zero, without the constructor having to do anything.

That test for flatness has to put the vertical flag first. A line switched to vertical may still hold k = 0 from earlier, or from never having been given a slope, and it must not count as flat. Checking isXLine before the rest matches the order ComputeY and ComputeX already use.

Infinite slope is different. The form y = k*x + d cannot represent it at all, so there is no useful behaviour to protect by leaving the flags clear. Setup can turn it into the vertical line through the point. This is reachable from inside the class: if k is small enough, -1 / k overflows, and the perpendicular of an almost flat line would otherwise be infinite garbage. I still assign k and d as before and only select the vertical form afterwards.

The third weakness is intersecting parallel lines. When this line is vertical, ComputeIntersection feeds LineX into the other line's ComputeY. If the other line is vertical too, ComputeY returns its filler 0. So verticals at x = 1 and x = 4 are said to meet at (1, 0), which is an ordinary-looking point that lies on only one of them. For two sloped lines such as y = 2x + 1 and y = 2x + 4, the general equation divides 3 by 0 and yields infinity.

I want one answer for all of these, so parallelism is checked before any branch runs. Two lines are parallel if both are vertical, both are flat in either sense, or both are sloped with equal k. Distinct parallel lines then return NaN for x and y. The method returns a plain Vector3, so there is no other channel for saying that no point exists, and NaN cannot be taken for a position the way (1, 0) can. Throwing would be a much harsher change for anyone who intersects arbitrary lines.

Coinciding lines deserve a real point, because every point on them is shared. For verticals at the same x I return that x with y = 0, which is also what comes out today, so that case keeps its result. For flat or sloped lines I return the point at x = 0, where the height is LineY or d. Two copies of y = 2x + 1 give 0 / 0 today and will give (0, 1).

Deciding whether two parallel lines coincide needs some tolerance, because d comes out of p.y - k * p.x and carries rounding. Two lines set up from different points on the same geometric line can differ in the last digits of d. Mathf.Approximately suits that comparison. I keep the slope comparison exact, though: lines whose slopes differ slightly do meet, possibly far away, and collapsing them into the parallel case would alter answers that are correct now. Points with very large coordinates may still exceed the tolerance and be reported as distinct, which I accept.

With parallel pairs out of the way, the rest of ComputeIntersection can stay as it is. A vertical line only ever asks a non-vertical one for its y, and the general equation only runs with different slopes, so a single zero slope there causes no trouble. The filler 0 from ComputeY on a vertical line also stays, since callers may rely on it, but a comment should say why the intersection has to rule out two verticals first. The header and the note on the division in ComputeX need rewording to match.

Tests should pin down reuse in both directions: vertical then sloped, and horizontal then sloped, checking ComputeX and ComputeY. They should cover slope zero for ComputeX and for the perpendicular through (3, 1), plus a flat line whose d is changed afterwards. For intersections they need distinct and coinciding pairs of verticals, flat lines and sloped lines, including one flat line from LineY against one from slope zero. An ordinary pair such as y = 2x + 1 and y = -x + 4 must still meet at (1, 3).

@@ -1,9 +1,12 @@
 /*
  * A 2D straight line in one of three forms: y = k*x + d, a vertical line at a fixed x, or a
  * horizontal line at a fixed y. The two flags record which form is active. The LineX and LineY
- * setters switch the form. Setup derives k and d from a point and a slope, or from two points.
- * ComputeY, ComputeX, ComputeIntersection and GetVerticalLine branch on the flags before they use
- * k and d.
+ * setters switch to their special form, and Setup always replaces the form that was active before,
+ * so an instance can be set up again at any time. Setup derives k and d from a point and a slope,
+ * or from two points. A line that uses y = k*x + d with k = 0 is flat as well, without isYLine
+ * being set; IsFlat covers both kinds. ComputeY, ComputeX and GetVerticalLine branch on the form
+ * before they use k and d, and ComputeIntersection deals with parallel lines before anything
+ * else.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
 
         public bool isXLine = false;
         public bool isYLine = false;
+
+        /// <summary>
+        /// True when y is the same for every x: either the horizontal form is active, or
+        /// y = k*x + d is used with k = 0. The second kind does not set isYLine, because k and d
+        /// are public and code that adjusts them afterwards must still take effect.
+        /// </summary>
+        private bool IsFlat
+        {
+            get
+            {
+                // A vertical line is never flat, whatever value k still holds.
+                return !isXLine && (isYLine || k == 0);
+            }
+        }
 
         public KLine() { }
 
@@ -56,6 +73,18 @@
             this.k = k;
             // Solves y = k*x + d for d through p; for k = 2 and p = (1, 5), d = 5 - 2 = 3.
             this.d = p.y - k * p.x;
+
+            // The slope decides the form from here on. A flag left over from an earlier setup
+            // would make the queries ignore the new k and d.
+            isXLine = false;
+            isYLine = false;
+
+            if (float.IsInfinity(k))
+            {
+                // y = k*x + d cannot hold an infinite slope; the line is the vertical one through
+                // p. GetVerticalLine gets here when -1 / k overflows.
+                LineX = p.x;
+            }
         }
 
         public void Setup(Vector3 p1, Vector3 p2)
@@ -85,6 +114,8 @@
         {
             if (isXLine)
             {
+                // No single y belongs to a vertical line, so 0 is only a filler.
+                // ComputeIntersection rules out two vertical lines before it asks for y.
                 return 0;
             }
             if (isYLine)
@@ -106,20 +137,68 @@
             {
                 return LineX;
             }
-            if (isYLine)
-            {
+            if (IsFlat)
+            {
+                // Either every x or no x belongs to y, so 0 is only a filler.
                 return 0;
             }
             else
             {
-                // Inverts y = k*x + d; when the line comes from two-point Setup, equal y has
-                // already been turned into a horizontal line, so k is nonzero here.
+                // Inverts y = k*x + d; IsFlat has already taken every line with k = 0, so k is
+                // nonzero here.
                 return (y - d) / k;
             }
         }
 
+        /// <summary>
+        /// True when both lines run in the same direction, so that they share either no point or
+        /// all of their points. Slopes are compared exactly: lines whose slopes differ only
+        /// slightly still meet, just far away.
+        /// </summary>
+        private bool IsParallelTo(KLine kLine)
+        {
+            if (isXLine || kLine.isXLine)
+            {
+                return isXLine && kLine.isXLine;
+            }
+            if (IsFlat || kLine.IsFlat)
+            {
+                return IsFlat && kLine.IsFlat;
+            }
+            return k == kLine.k;
+        }
+
+        /// <summary>
+        /// The answer of ComputeIntersection for a line that is parallel to this one.
+        /// </summary>
+        private Vector3 ComputeParallelIntersection(KLine kLine)
+        {
+            // Vertical lines are told apart by their x, all others by their height at x = 0,
+            // which is LineY in the horizontal form and d otherwise.
+            float offset = isXLine ? LineX : ComputeY(0);
+            float otherOffset = isXLine ? kLine.LineX : kLine.ComputeY(0);
+
+            // d carries the rounding of p.y - k * p.x, so two setups of the same line through
+            // different points may differ in the last digits.
+            if (!Mathf.Approximately(offset, otherOffset))
+            {
+                return new Vector3(float.NaN, float.NaN);
+            }
+            return isXLine ? new Vector3(offset, 0) : new Vector3(0, offset);
+        }
+
+        /// <summary>
+        /// Returns the point where the two lines meet. Parallel lines that never meet give NaN
+        /// for x and y; lines that coincide give one of their shared points, the one at y = 0
+        /// for vertical lines and the one at x = 0 for all others.
+        /// </summary>
         public Vector3 ComputeIntersection(KLine kLine)
         {
+            if (IsParallelTo(kLine))
+            {
+                return ComputeParallelIntersection(kLine);
+            }
+
             // When either line is vertical or horizontal, the fixed coordinate is fed into the
             // other line's ComputeY or ComputeX instead of solving the general equation.
             if (isXLine)
@@ -142,6 +221,7 @@
             }
 
 
+            // Lines with equal slopes have been answered as parallel, so the divisor is not zero.
             // Sets k1*x + d1 = k2*x + d2 and solves for x; for y = 2x + 1 and y = -x + 4, x = (4 -
             // 1) / (2 + 1) = 1 and y = 3.
             float x = (kLine.d - d) / (k - kLine.k);
@@ -161,13 +241,14 @@
             {
                 kLine.LineY = p.y;
             }
-            else if (isYLine)
+            else if (IsFlat)
             {
                 kLine.LineX = p.x;
             }
             else
             {
-                // Perpendicular slopes multiply to -1; k = 2 gives -0.5 through p.
+                // Perpendicular slopes multiply to -1; k = 2 gives -0.5 through p. k is nonzero
+                // here, and Setup turns an overflowing result into a vertical line.
                 kLine.Setup(-1 / k, p);
             }
             return kLine;
